When a quest definition misspells a role name or a stage id, the validation error only repeats the wrong name. The author has to compare it by eye with everything the quest declares. For role references that must be declared earlier, it is worse: a name that does not exist at all is reported as declared in the wrong order. Validation should say plainly that such a role does not exist. Wherever a role or stage is unknown, it should also suggest the closest name that would have worked, if one is really close. Valid quests and genuine ordering mistakes should behave as they do now.

Validation here exists to catch authoring mistakes early, and a mistyped name is one of the easiest to make because roles and stages are plain strings. Today NeedsRoleExists answers a failed lookup with "there is no role" plus the name, and NeedsStage does the same for a stage. Both are correct, but neither helps anyone see that two letters are swapped, although the declared names are at hand in q.RoleList and q.StageList.

NeedsKind has a sharper problem. It tests r == null and the index comparison in one condition, so an unknown name and a role declared too late share one message. Take client at index 0 and drop at index 1, with drop using Near "cleint". The present text is "role 'drop': Near 'cleint' must be declared before it", which sends the author off to reorder roles when the order is already right.

I split that condition. With r null, the same input gives "role 'drop': Near: there is no role 'cleint' (did you mean 'client'?)". When the role exists but its index is at or after the owner's, the old sentence stays word for word, and that includes a role naming itself. IndexOf is then only asked about a role that was actually found, and the wrong-kind check after it is unaffected.

The suggestion must not lead straight into the next error. If a goal needs a citizen and the closest name belongs to an item, offering it would only swap one complaint for another. So RoleHint collects only roles whose kind is in the allowed array, and for NeedsKind it stops on reaching the owner, because nothing from there on would be accepted. The price is that a misspelt reference to a role declared later gets no hint at first, only the statement that the role does not exist. Once the spelling is fixed, the ordering message takes over. I prefer that to suggesting a name that would still be refused.

Stages have one extra wrinkle. "$complete" and "$fail" are accepted targets without being stage ids, and forgetting the dollar sign is an easy slip. I therefore add both to the candidates after the real ids. A target of "complete" now ends in "there is no stage 'complete'", and afterwards it ends in "there is no stage 'complete' (did you mean '$complete'?)". Since real ids come first and only a strictly smaller distance replaces the best match, a stage that is equally close wins over a reserved target.

For closeness I considered plain prefix or case-insensitive matching, which is shorter but misses swapped and dropped letters, the commonest typing errors. An edit distance covers those. I count two swapped neighbours as one step, because the plain form charges two for "cleint" and would then refuse a short name such as "drpo" for "drop" under any sensible limit. Comparison ignores case, so a name that differs only in capitals has distance zero, provided the lookup itself treats the two as different.

The limit is a third of the typed name's length, rounded down. That gives one step for three to five letters and two for six to eight, while one- and two-letter names match only on case. This matters because ids such as "a" and "b" are always one step apart and a hint between them would be noise. When nothing is within the limit, Hint returns an empty string, and the role and stage messages from NeedsRoleExists and NeedsStage read exactly as they do now.

The cost is negligible. The table is built only after a lookup has failed, and names are short, so a small two-dimensional array is clearer than keeping rolling rows. Hint skips a null candidate, since an exception while composing a suggestion would hide the real list of problems. Everything needed is in the standard library and the collections already in use.

For callers, only the wording of the failure changes. The registry calls Validate(q) and then Wire(q); the parameter lists of NeedsRoleExists and NeedsStage stay put, so handing them over as delegates keeps working and fail rules get the hints too. Nothing that passed before is refused, and nothing refused before passes: each branch that added one error still adds one. Anyone matching on the exact text for an unknown role or stage would notice, which seems unlikely and is the purpose of the change.

Tests should pin down the split in NeedsKind: "cleint" with client declared earlier yields the hint, while a correctly spelt later role keeps the ordering text. They should also check that a near match of the wrong kind is not offered, that "complete" suggests "$complete", that "drpo" suggests "drop", and that an unrelated name gets no parenthesis at all. One case with two equally near names should fix that the first declared is chosen.

@@ -180,7 +180,7 @@
                 if (name == null) { errors.Add(what + ": a role name is missing"); return; }
 
                 RoleDef r = q.RoleByName(name);
-                if (r == null) { errors.Add(what + ": there is no role '" + name + "'"); return; }
+                if (r == null) { errors.Add(what + ": there is no role '" + name + "'" + RoleHint(name, null, kinds)); return; }
 
                 if (Array.IndexOf(kinds, r.Kind) < 0) errors.Add($"{what}: role '{name}' is a {r.Kind.ToString().ToLowerInvariant()} role");
             }
@@ -190,15 +190,29 @@
             {
                 if (name == null) return;
 
-                // An unknown name and a role declared at or after the owner give the same message.
-                // With client at index 0 and drop at index 1, drop may use Near "client", but
-                // client may not use Near "drop". A role naming itself also fails, because the two
-                // indexes are equal.
+                // An unknown name is a different mistake from a role declared at or after the
+                // owner, so each has its own message. With client at index 0 and drop at index 1,
+                // drop may use Near "client", but client may not use Near "drop". A role naming
+                // itself also fails, because the two indexes are equal.
                 int where = q.RoleList.IndexOf(owner);
                 RoleDef r = q.RoleByName(name);
-                if (r == null || q.RoleList.IndexOf(r) >= where) { errors.Add($"role '{owner.Name}': {what} '{name}' must be declared before it"); return; }
+                if (r == null) { errors.Add($"role '{owner.Name}': {what}: there is no role '{name}'" + RoleHint(name, owner, kinds)); return; }
+                if (q.RoleList.IndexOf(r) >= where) { errors.Add($"role '{owner.Name}': {what} '{name}' must be declared before it"); return; }
 
                 if (Array.IndexOf(kinds, r.Kind) < 0) errors.Add($"role '{owner.Name}': {what} '{name}' is a {r.Kind.ToString().ToLowerInvariant()} role");
+            }
+
+            // Offers only roles that would be accepted: of an allowed kind and, when `before` is
+            // set, declared ahead of that role.
+            string RoleHint(string name, RoleDef before, RoleKind[] kinds)
+            {
+                var names = new List<string>();
+                foreach (RoleDef r in q.RoleList)
+                {
+                    if (r == before) break;
+                    if (Array.IndexOf(kinds, r.Kind) >= 0) names.Add(r.Name);
+                }
+                return Hint(name, names);
             }
 
             void NeedsStage(string id, string what)
@@ -207,7 +221,14 @@
                 // looked up.
                 if (id == null || id == "$complete" || id == "$fail") return;
 
-                if (q.StageById(id) == null) errors.Add($"{what}: there is no stage '{id}'");
+                if (q.StageById(id) != null) return;
+
+                // The reserved targets are offered too, since a forgotten "$" is an easy slip.
+                var ids = new List<string>();
+                foreach (StageDef s in q.StageList) ids.Add(s.Id);
+                ids.Add("$complete");
+                ids.Add("$fail");
+                errors.Add($"{what}: there is no stage '{id}'" + Hint(id, ids));
             }
         }
 
@@ -235,6 +256,45 @@
                     break;
             }
             stage(f.ThenStage, what + " Then");
+        }
+
+        /// <summary>
+        /// Returns " (did you mean 'x'?)" for the closest option, or an empty string when none is close enough.
+        /// </summary>
+        private static string Hint(string name, List<string> options)
+        {
+            // One typo per three letters. Names of one or two letters only match by case.
+            int best = name.Length / 3 + 1;
+            string found = null;
+            foreach (string option in options)
+            {
+                if (option == null) continue;
+
+                int distance = Distance(name.ToLowerInvariant(), option.ToLowerInvariant());
+                if (distance < best) { best = distance; found = option; }
+            }
+            return found == null ? "" : " (did you mean '" + found + "'?)";
+        }
+
+        /// <summary>
+        /// Edit distance in which two swapped neighbouring letters count as one step.
+        /// </summary>
+        private static int Distance(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1]) d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
         }
 
         /// <summary>
